When the host asks the contact form to take focus, the cursor always goes to the name box, even if the name is already filled in and something further down is what needs work. Anyone returning to a half-finished form has to find the gap themselves.

Focus should go to the first box that still needs attention: name, then email, by the same rules the form's check applies, then empty details. That box's text should be selected, as after a failed check. Details stay optional, messages stay the same, and a finished form still focuses the name box.

The page's focus member on IPageHost is a single call, nameBox.Focus(). It looks at nothing the user has typed, so it gives the same answer for an empty form, a half-filled one and a finished one. That is right for an empty form and unhelpful for a half-filled one. I expect the host calls this member whenever it shows the page, including on a return to it, though the host is where that has to be confirmed.

The knowledge needed to do better already exists, but it is locked inside Validate. That method treats a name as bad when it is empty or shorter than two characters, an email as bad when it is empty or EMailValidator.IsValid refuses it, and a role-based address as bad only when OptionChecked is true. Each rule is written straight into an if condition beside a focus change and a message lookup, so the focus member cannot ask the question without setting off the rest.

Calling Validate from the focus member and dropping its message is the tempting shortcut, since it already moves the focus. I decide against it for two reasons. It returns null when name and email are fine, so empty details would still need separate handling, and asking for a verdict only to discard its text hides what the focus member is for. Copying the conditions is worse, because the minimum name length would then live in two places and could drift. So I give the three rules names as read-only properties on FormInput, and let both Validate and the focus member read them.

The choice of box belongs on the page, because it is about where the cursor goes and not about whether the input is acceptable. It takes one snapshot through ReadInput, tests the name, then the email, then whether Details is empty. That last step is deliberately absent from Validate: details are not required there today, and putting the cursor in an empty details box is only an invitation. Making it a check would start refusing forms that pass now, and would need a message that does not exist.

Take a form with the name "Al" and nothing in the email box. Under the present lines the cursor lands in the name box, which needs no work. Under the new ones the name has two characters and passes, the empty email fails, and the cursor lands in the email box. Now take the name "A" with everything else blank. Both versions choose the name box, but the new one also selects the "A", so typing replaces it. That matches what Validate does with a name it refuses.

Two cases should look just as they do now. On a blank form the name fails first, so the name box gets focus, and selecting all of an empty box has no visible effect. On a form where all three boxes are satisfactory there is no unfinished box, and I keep the plain nameBox.Focus() with no selection, so that a finished name is not one keystroke away from being overwritten.

Order matters in the email rules. The comment in Validate says the role test is reached only after the format check has passed, and I want that to hold for the new reader too. Putting the format test first in an or-condition does it: a malformed address settles the matter before IsRoleBased is called. The negations also need care, since "empty or shorter than two" becomes "not empty and at least two". One cost is that the validator now runs when focus is requested as well. It is probably a plain text check, but that is worth confirming.

Tests should pin the chosen box for a blank form, a one-character name, a good name with a blank or malformed email, a role-based address with the checkbox on and then off, blank details, and a complete form. Alongside those, Validate should be shown to return the same message as before for each failure and null when only the details are empty, because its conditions are being reworded.

@@ -39,7 +39,45 @@
 
         PageState IPageHost.__n8e7214e86604d3936ab9eb78() => default(PageState);
         string IPageHost.__n7b8b54c2bc99ac3735ba68da() => LookupStrings.fys(-1053669116);
-        void IPageHost.__nc28804425741e2f98ca434c3() => this.nameBox.Focus();
+
+        /// <summary>
+        /// Puts the cursor in the first box that still needs attention and selects its text, as a
+        /// failed Validate does. A finished form gets plain focus on the name box.
+        /// </summary>
+        void IPageHost.__nc28804425741e2f98ca434c3()
+        {
+            TextBox box = this.FindUnfinishedBox();
+            if (box == null)
+            {
+                this.nameBox.Focus();
+                return;
+            }
+
+            box.SelectAll();
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Follows the order of Validate, then offers the details box while it is empty, although
+        /// Validate does not require details. Null means no box is left to fill in.
+        /// </summary>
+        private TextBox FindUnfinishedBox()
+        {
+            FormInput input = this.ReadInput();
+
+            if (!input.HasUsableName)
+            {
+                return this.nameBox;
+            }
+
+            if (!input.HasWellFormedEmail || input.HasRefusedRoleAddress)
+            {
+                return this.emailBox;
+            }
+
+            return input.Details.Length == 0 ? this.detailsBox : null;
+        }
+
         IPageHost IPageHost.__n2fbf8f446c09d3852cb9d0cf() => ((IPageHost)ResourceAccess.fos().ckv(ResourceAccess.fot(), "ZaWS#9heDZ", new object[] { this }, null, null));
         bool IPageHost.__ne1c13f009c0ed944ff008730() => true;
         /// <summary>
@@ -155,6 +193,16 @@
                 Details = page.detailsBox.Text.Trim();
             }
 
+            // Counted after trimming: "Al" passes, while "A", "  A " or all spaces fail.
+            public bool HasUsableName => !String.IsNullOrEmpty(FullName) && FullName.Length >= 2;
+
+            public bool HasWellFormedEmail =>
+                !String.IsNullOrEmpty(Email) && cytaRia.EMailValidator.IsValid(Email);
+
+            // Ask only once HasWellFormedEmail is known to be true.
+            public bool HasRefusedRoleAddress =>
+                OptionChecked && cytaRia.EMailValidator.IsRoleBased(Email);
+
             /// <summary>
             /// Checks in a fixed order (name, address format, then role-based address) and stops at
             /// the first failure, returning its message. Null means every check passed. The failing
@@ -162,18 +210,14 @@
             /// </summary>
             public string Validate()
             {
-                // Counted after trimming: "Al" passes, while "A", "  A " or all spaces fail.
-                if (
-                    String.IsNullOrEmpty(this.FullName) ||
-                   (((this.FullName).Length) < 2))
+                if (!HasUsableName)
                 {
                     owner.nameBox.SelectAll();
                     owner.nameBox.Focus();
                     return LookupStrings.fys(-1053669176);
                 }
 
-                if (((((String.IsNullOrEmpty(Email)) ||
-                (!cytaRia.EMailValidator.IsValid(Email))))))
+                if (!HasWellFormedEmail)
                 {
                     owner.emailBox.SelectAll();
                     owner.emailBox.Focus();
@@ -182,7 +226,7 @@
 
                 // Reached only when the address already passed the format check. With the checkbox
                 // unchecked, a role-based address is accepted.
-                if (OptionChecked && cytaRia.EMailValidator.IsRoleBased(Email))
+                if (HasRefusedRoleAddress)
                 {
                     owner.emailBox.SelectAll();
                     owner.emailBox.Focus();
